The boast popup should open on the friends the player can actually boast to. Today friends appear in stored order, so those who cannot receive a boast sit mixed among those who still can, and the player has to hunt for them. When the only stored entry is the player, the no-friend notice is hidden although no row follows, which leaves a blank board.

List the friends who can still be boasted to first and the others after them, keeping stored order within each group. Hide the notice only when at least one friend will be listed.

The popup exists so the player can pick a friend to boast to, yet the loading code pays no attention to whether a friend can be picked usefully. LoadDataFriend walks ListKakaoPlayedFriendInfo from index 0 upwards, skips the entry whose strChannel_ID equals the player's, and hands everything else to the scroller in that same order. The entries do carry the information: Reset_FriendList sets iPossible_Boast to 1 to mark a friend as able to be boasted to again. Nothing in the loading loop reads that value.

The notice has a related gap. Init_Popup hides m_ObjNoFriend when the stored list's Count is above 0, but the loop later drops the player's own entry. The two places therefore count different things. If the player is the only entry, Count is 1, the notice goes away, and the scroller is reloaded with an empty list. The player sees neither a friend nor an explanation.

Both come down to one question: which rows will this popup show, and in what order? I want a single private method that answers it, Get_BoastFriendRows, used by the loader for the scroller and by Init_Popup for the notice. If I only corrected the condition in Init_Popup, for instance by subtracting one from Count, I would be assuming that the player is always in the list, which the loop does not assume. Asking for the rows themselves avoids that guess.

For the ordering I considered sorting the collected list by iPossible_Boast. List.Sort is not stable, so friends with equal values could change places among themselves, and the order the rest of the program stored them in would be lost. Gathering into two lists and appending the second to the first keeps stored order in each group, takes one pass, and needs nothing beyond the generic collections already imported. Sorting the shared ListKakaoPlayedFriendInfo in place is worse still, because other screens probably read it and would see their order change.

Take five stored entries: A with iPossible_Boast 0, the player with 1, B with 1, C with 0 and D with 1. The present loop gives A, B, C, D, so the first row is someone who cannot be boasted to. The new method puts B and D in the first group and A and C in the second, and the scroller receives B, D, A, C. The player is still left out, and the number of rows is still four.

Now take a list holding only the player. At present the condition reads 1 > 0, the notice is hidden, and Reload gets zero rows. With the new condition the row count is 0, so SetActive( false ) is not called and the notice keeps whatever state the scene gives it, exactly as it does for an empty stored list. I keep it that way rather than forcing the notice on, since the scene probably has it active by default, though that is worth a look in the prefab. One friend besides the player gives a count of 1 and hides the notice as before.

The value 1 now matters in two places, where it is written in Reset_FriendList and where it is compared while collecting rows, so I give it a name, POSSIBLE_BOAST. The number itself does not change. Any other value lands in the second group, which is the safe side: a friend with an unexpected state is still listed, just not promoted. Whether the shared entry is updated as soon as a boast is sent still has to be checked; the order can only be as fresh as that value is when the rows are loaded.

I do not want rows to move while the popup is open. CLoginGlobal calls Reset_FriendList on the popup, and CMainSceneManager calls Set_DontBoastFriend, both without arguments; neither signature changes. A friend who becomes available again has the cell refreshed in place, and the new position shows up the next time the list is loaded. The already_List guard keeps that to one load per popup, and reshuffling under the player's finger would be a nuisance anyway.

Since the loader no longer needs a count from outside, I drop its itemCount parameter. Create_FriendList keeps its name, because the header says it is what runs when the slide-in ends, and it is probably looked up by that name. One timing difference is worth knowing: the player's channel ID is now also read in Init_Popup, before the board has arrived, instead of only at load time. It should be set well before then, as the popup is probably reachable only after login. Collecting twice is cheap for a friend list, and it lets the scroller still take the entries as they stand when it is filled.

A test should pin the mixed case down to the exact sequence B, D, A, C, because that covers grouping, stable order and the skipped player together. It should also check that a list with only the player leaves the notice untouched, that an empty list does the same, and that one available or unavailable friend hides it. Finally, ListKakaoPlayedFriendInfo should have its original order after the popup has loaded, and Reset_FriendList should still leave the entry at 1. The header comment and the one above the notice condition describe the old rules, so both need to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows the Kakao friends who have played, so the player can pick one to boast to. Init_Popup sets
- * the fixed texts, hides the no-friend notice when the friend list has entries, and slides the
- * board in; when that tween ends it calls Create_FriendList, which loads the scroller once and
- * leaves out the player's own channel ID. The scroller's itemSelected callback records the chosen
+ * the fixed texts, hides the no-friend notice when there is a friend to list, and slides the
+ * board in; when that tween ends it calls Create_FriendList, which loads the scroller once,
+ * leaves out the player's own channel ID and puts the friends who can still be boasted to
+ * before the others. The scroller's itemSelected callback records the chosen
  * cell, and Set_DontBoastFriend and Reset_FriendList act on that cell. Closing slides the board
  * out and then asks CMainSceneManager to destroy the popup.
  */
@@ -26,6 +27,10 @@
 	/// </summary>
 	private bool already_List = false;
 	/// <summary>
+	/// Value of iPossible_Boast for a friend who can be boasted to; any other value means not now.
+	/// </summary>
+	private const int POSSIBLE_BOAST = 1;
+	/// <summary>
 	/// Holds the cell picked last; it is replaced on each selection.
 	/// </summary>
 	private CBoastFriendList _SelectFriend = new CBoastFriendList();
@@ -62,25 +67,46 @@
 		_SelectFriend = buttoncell;
 	}
 	
-	private void LoadDataFriend ( int itemCount) 
+	/// <summary>
+	/// Collects the rows of the popup: every played friend except the player, with those who can
+	/// still be boasted to first. The stored order is kept within each group, and the shared
+	/// list itself is not reordered.
+	/// </summary>
+	private List<object> Get_BoastFriendRows()
+	{
+		// The player's own channel ID, used to leave the player out of the list.
+		string MyKakaoID = CFileManger.Instance.mcd_MyKakaoInfo.strChannel_ID;
+
+		List<object> listPossible = new List<object>();
+		List<object> listImpossible = new List<object>();
+		// Example: four played-friend entries, one of which matches the player's ID, give
+		// three rows.
+		for( int i=0; i<CFileManger.Instance.ListKakaoPlayedFriendInfo.Count; ++i )
+		{
+			CFileManger.mcd_KakaoUserInfo Userinfo = CFileManger.Instance.ListKakaoPlayedFriendInfo[i];
+			if( MyKakaoID.Equals( Userinfo.strChannel_ID ) )
+			{
+				continue;
+			}
+
+			if( Userinfo.iPossible_Boast == POSSIBLE_BOAST )
+			{
+				listPossible.Add( Userinfo );
+			}
+			else
+			{
+				listImpossible.Add( Userinfo );
+			}
+		}
+		listPossible.AddRange( listImpossible );
+		return listPossible;
+	}
+
+	private void LoadDataFriend()
 	{
 		if( already_List != true )
 		{
-			// The player's own channel ID, used to leave the player out of the list.
-			string MyKakaoID = CFileManger.Instance.mcd_MyKakaoInfo.strChannel_ID;
-			
-			List<object> listTemp = new List<object>();
-			// Example: four played-friend entries, one of which matches the player's ID, give
-			// three rows.
-			for( int i=0; i<itemCount; ++i )
-			{
-				if( MyKakaoID.Equals( CFileManger.Instance.ListKakaoPlayedFriendInfo[i].strChannel_ID ) )
-				{
-					continue;	
-				}
-				listTemp.Add( (CFileManger.Instance.ListKakaoPlayedFriendInfo[i] as object) );	
-			}
-			verticalScrollerFriendList.Reload( listTemp, 140f, 0f );
+			verticalScrollerFriendList.Reload( Get_BoastFriendRows(), 140f, 0f );
 			already_List = true;
 		}
 	}
@@ -100,7 +126,8 @@
 			return;
 
 		// Marks the shared list entry as able to boast again before refreshing the cell with it.
-		Userinfo.iPossible_Boast = 1;
+		// The row keeps its place; the order is settled when the list is loaded.
+		Userinfo.iPossible_Boast = POSSIBLE_BOAST;
 		_SelectFriend.Reset_UserInfo( Userinfo );
 	}
 
@@ -123,9 +150,9 @@
 		
 		CLocalizeManager.LocalizeLabel( "친구에게 카카오톡으로 메세지가 전송됩니다.", m_UITextFriendKakao );
 		
-		// The no-friend notice is hidden only when the list has entries; with an empty list it
-		// keeps its scene state.
-		if( CFileManger.Instance.ListKakaoPlayedFriendInfo.Count > 0 )
+		// The no-friend notice is hidden only when at least one row will be listed; with an empty
+		// list, or one that holds only the player, it keeps its scene state.
+		if( Get_BoastFriendRows().Count > 0 )
 		{
 			m_ObjNoFriend.SetActive( false );
 		}
@@ -134,7 +161,7 @@
 
 	private void Create_FriendList()
 	{
-		LoadDataFriend(CFileManger.Instance.ListKakaoPlayedFriendInfo.Count);
+		LoadDataFriend();
 	}
 	
 	private void Destroy_Popup()
